Polling the recording event search only ends when the device reports completion, returns a null reply, or the caller cancels. A device that keeps answering "still searching", with or without events, keeps the loop running indefinitely, and the callers we have pass CancellationToken.None, so nothing breaks it. The querier should give up on a search that never finishes. It should stop after a run of consecutive batches with no events, or after an overall time budget. It should keep and convert whatever events it already gathered. Normal searches, the BadRequest retry and error propagation must behave as today.

The querier starts a search with FindEventsAsync and then calls GetEventSearchResultsAsync in a do/while loop. It asks for between 1 and 32 results per call and lets the device wait up to RetrieveRecordingsWaitTime, "PT5S". The loop continues while `hasMoreEvents && !ct.IsCancellationRequested`. The flag `hasMoreEvents` is true exactly when the reply is non-null and its SearchState is not Completed. Nothing else can end the loop.

That leaves a real gap. Suppose a device keeps reporting a state other than Completed and never flips it, for example because of a firmware quirk or a search it silently restarts. The loop then issues GetEventSearchResults calls forever. Each call is bounded by the device's wait time, but the loop as a whole is not bounded. The callers I know of, the recording tests, pass CancellationToken.None, and the cancellation check is the only other exit, so for them the method simply never returns. An empty Result on such a reply makes no difference either: GetEventResults turns a null Result into an empty sequence and the loop carries on.

I want two independent stop conditions. The first is a count of consecutive batches that contain no events. The second is an overall time budget measured from the moment polling starts. The count catches a device stuck on "searching" with nothing to report. The budget catches a device that keeps trickling events, or alternates empty and non-empty batches, without ever completing. When either limit trips, the loop ends the same way a null reply ends it today. The events gathered so far still go through ConvertToSequenceBoundaries, and no exception is raised. That matches how the method already treats cancellation, and partial boundaries are more useful to the caller than an error.

I considered putting a cap on the total number of GetEventSearchResults calls and stopping there. That treats a busy device that streams many full batches the same as a stuck one. A single fixed call count would also either cut off long but healthy searches or be so large it barely helps. Counting only consecutive empty batches, and resetting the counter whenever a batch carries events, targets the stuck case precisely. The time budget is the backstop for the pathological stream. I also considered linking a timeout into the CancellationToken. But the token is not passed to the client calls, and the loop only checks it after a batch, so a linked token would behave no differently from an explicit elapsed-time check. It would also blur the difference between "the caller cancelled" and "the device stalled" in the logs.

For the defaults I pick 12 consecutive empty batches and 5 minutes. Each empty call may legitimately take up to the 5-second wait, so 12 of them is roughly a minute of nothing. That is long enough that a device still preparing results is not cut off prematurely. Five minutes is far beyond what a normal search takes, but it still guarantees the method returns. I keep both as private static values: a const for the count and a static readonly TimeSpan for the duration, since TimeSpan cannot be const.

The public constructor keeps its single IOnvifClientFactory parameter and its Guard check. It now chains to an internal constructor that also takes the two limits. That lets tests drive the stall logic quickly without waiting minutes. The container registers the type with RegisterType, which by default considers only public constructors, so resolution still goes through the one-argument constructor. The tests already construct this internal class directly, so they can reach the internal overload. The internal constructor rejects a count below 1 and a non-positive duration with ArgumentOutOfRangeException. Either value would make every search stop after its first batch, which is almost certainly a mistake.

Inside the loop I materialise each batch once with ToList, add it to allResults and use its Count to update the consecutive-empty counter. An empty batch increments the counter and a non-empty batch resets it to 0. After that, only if `hasMoreEvents` is still true, a small helper checks both limits against the counter and the Stopwatch's elapsed time. If a limit is reached it logs a warning saying which one, and the loop clears `hasMoreEvents`. Checking only when more events are expected keeps the warning quiet for searches that completed on the same batch that hit a limit. The existing Verbose and Info traces stay exactly as they are, including the Info line that reports `result?.Result?.Count()` and the SearchState.

The Stopwatch starts right after a non-empty search token is confirmed, just before the first poll. The time spent in FindEvents, including the BadRequest retry without IncludedSources, does not count against the budget. That retry path in StartEventSearchAsync is untouched, and so is the catch block that logs and rethrows. Exceptions from the client still propagate unchanged, so the test that expects a NetworkException keeps getting one. Using Stopwatch needs System.Diagnostics, so that import comes with the change. None of the names the logger calls collide with that namespace.

Take a device whose every GetEventSearchResults reply has SearchState.Searching and an empty Result. Today the loop runs without end under CancellationToken.None. With the new code, the 12th consecutive empty batch makes the counter reach 12, the helper logs that the search stopped after 12 consecutive empty results, `hasMoreEvents` becomes false, and the method returns the conversion of an empty list. With the internal constructor set to a count of 2, the same device is polled exactly twice.

Now take a device that answers with 3 events in Searching, then an empty Searching batch, then 2 events with Completed. Today the loop runs three times and converts 5 events. With the new code the counter goes 0, 1, 0. No limit is reached, the third reply ends the loop through Completed exactly as before, and the same 5 events are converted. Normal behaviour is unchanged.

There are a few edge cases. A null reply still ends the loop through the existing condition. It also counts as an empty batch, but the helper is not consulted because `hasMoreEvents` is already false. Cancellation still stops the loop after the current batch and keeps what was gathered. An empty search token still skips polling entirely, so the Stopwatch is never started. The time check runs only between batches, so a search can overrun the budget by at most one wait period plus network time. That is acceptable for a backstop.

Several comments become inaccurate and need correcting. The file header says polling continues until completion, a null reply or cancellation, and it should mention the stall limits. The comment inside the loop says a null reply ends the loop "just as Completed does" and describes only cancellation as the other exit, so it should also name the two limits. The constants get a summary that explains what they bound.

Tests should pin down several things. A fake client that never completes and returns empty batches must be polled exactly the configured number of times and yield an empty list. A device that alternates events and empty batches must not trip the empty counter, and it must return every event it sent. A device that never completes but keeps sending events must stop once the configured duration elapses and still return the events received so far. The internal constructor must reject zero polls and a zero duration. The existing BadRequest-retry test and the NetworkException test should pass untouched.

@@ -2,12 +2,14 @@
  * Collects recording event results from a device's ONVIF search service and turns them into
  * sequence boundaries. FindEvents starts a search over the given range and scope.
  * GetEventSearchResults is then polled with the returned token until the device reports
- * completion, returns nothing, or the caller cancels. If the device answers BadRequest while
+ * completion, returns nothing, the caller cancels, or the search stalls (too many consecutive
+ * batches without events, or too much time spent polling). If the device answers BadRequest while
  * source references are included, the search is restarted once with the same scope minus those
  * references. Errors are logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +31,36 @@
         private const string SearchEventsKeepAliveDuration = "PT10S";
         private const string RetrieveRecordingsWaitTime = "PT5S";
 
+        /// <summary>
+        /// Limits for searches that never reach Completed: polling stops after this many
+        /// consecutive batches without events, or once polling has run for this long.
+        /// </summary>
+        private const int DefaultMaxConsecutiveEmptyPolls = 12;
+        private static readonly TimeSpan s_defaultMaxSearchDuration = TimeSpan.FromMinutes(5);
+
         private readonly IOnvifClientFactory m_clientFactory;
+        private readonly int m_maxConsecutiveEmptyPolls;
+        private readonly TimeSpan m_maxSearchDuration;
 
         public SequenceBoundaryQuerier(IOnvifClientFactory clientFactory)
+            : this(clientFactory, DefaultMaxConsecutiveEmptyPolls, s_defaultMaxSearchDuration)
+        {
+        }
+
+        internal SequenceBoundaryQuerier(IOnvifClientFactory clientFactory, int maxConsecutiveEmptyPolls, TimeSpan maxSearchDuration)
         {
             Guard.ArgumentNotNull(clientFactory, nameof(clientFactory));
+            if (maxConsecutiveEmptyPolls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveEmptyPolls));
+            }
+            if (maxSearchDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchDuration));
+            }
             m_clientFactory = clientFactory;
+            m_maxConsecutiveEmptyPolls = maxConsecutiveEmptyPolls;
+            m_maxSearchDuration = maxSearchDuration;
         }
 
         public async Task<List<SequenceBoundary>> GetSequenceBoundariesAsync(TimeRange timeRangeToSeek,
@@ -54,6 +80,8 @@
                     // empty result list.
                     if (!string.IsNullOrEmpty(searchToken.Token))
                     {
+                        var searchDuration = Stopwatch.StartNew();
+                        int consecutiveEmptyPolls = 0;
                         bool hasMoreEvents;
                         do
                         {
@@ -62,12 +90,19 @@
                             FindEventResultList result = await searchClient.GetEventSearchResultsAsync(searchToken.Token, 1, 32, RetrieveRecordingsWaitTime);
 
                             s_logger.Verbose?.Trace("Received recording events.", result);
-                            // A null reply ends the loop just as Completed does. Cancellation
-                            // stops the loop after the current batch, and the batches gathered so
-                            // far are still converted.
+                            // A null reply ends the loop just as Completed does. Cancellation, too
+                            // many consecutive empty batches or an exhausted time budget stop the
+                            // loop after the current batch, and the batches gathered so far are
+                            // still converted.
                             hasMoreEvents = result != null && result.SearchState != SearchState.Completed;
-                            allResults.AddRange(GetEventResults(result));
+                            var batch = GetEventResults(result).ToList();
+                            allResults.AddRange(batch);
                             s_logger.Info?.Trace($"GetEventSearchResults returned {result?.Result?.Count()} events. SearchState={result?.SearchState}.");
+                            consecutiveEmptyPolls = batch.Count == 0 ? consecutiveEmptyPolls + 1 : 0;
+                            if (hasMoreEvents && IsSearchStalled(consecutiveEmptyPolls, searchDuration.Elapsed))
+                            {
+                                hasMoreEvents = false;
+                            }
                         } while (hasMoreEvents && !ct.IsCancellationRequested);
                     }
                 }
@@ -85,6 +120,21 @@
         private static IEnumerable<FindEventResult> GetEventResults(FindEventResultList eventResultList)
         {
             return eventResultList?.Result ?? Enumerable.Empty<FindEventResult>();
+        }
+
+        private bool IsSearchStalled(int consecutiveEmptyPolls, TimeSpan elapsed)
+        {
+            if (consecutiveEmptyPolls >= m_maxConsecutiveEmptyPolls)
+            {
+                s_logger.Warning?.Trace($"Stopping event search after {consecutiveEmptyPolls} consecutive empty results without completion.");
+                return true;
+            }
+            if (elapsed >= m_maxSearchDuration)
+            {
+                s_logger.Warning?.Trace($"Stopping event search after {elapsed} without completion.");
+                return true;
+            }
+            return false;
         }
 
         private static bool HasAnyIncludedSource(SearchScope scope)
